In the two 300 diameter cutting plans, values that have to agree are typed more than once. Each turn's angle is written in the rotate step and again in the no-reference cut that opens the next face. Plan _01 repeats its sawing rest of 200 at evacuation, and plan _02 repeats the 59 of its last cut there. Changing one and missing the other gives a plan that contradicts itself without any error. Rework how the plans are written so that each such value is stated once. Both plans must still produce exactly the same steps, in the same order.

Both plans build their queue by hand, one Enqueue per step, and several of those steps only make sense in pairs. A WFHeadrigConsignStepRotate of 180 is followed by a WFHeadrigConsignStepNoRefCut that carries 180 as its orientation, and the quarter turn of 90 is followed by a cut that carries 90. The comment above the first half turn says as much: the next no-reference cut carries the same 180. Nothing in the code enforces it, because the two numbers are separate literals with a blank line between them.

The layout makes the slip easier. The turn sits at the end of one face's block and the cut that depends on it opens the next block, so someone adjusting a face sees only half of the pair. Plan _01 has three such pairs and plan _02 has one. If the two halves drift apart, the code still compiles and the queue still fills; the plan simply turns the piece one way and describes the new face another way.

The end of each plan has the same weakness. In _01 the quarter turn passes 200 as its sawing rest, and the evacuation under CC_AVIVE passes 200 again, with a comment noting that the two are equal. In _02 the last flacheux cut is 59 and the evacuation under CC_FLACHEUX repeats 59, again explained only by a comment. These comments are carrying rules that the code could carry itself.

For the turns, I make the rotation and the opening cut a single operation on the shared base, WFAHeadrigConsign_d300. turnToFace takes the queue and an angle and enqueues the rotate step, then the CC_DOSSE no-reference cut with that same angle. An overload takes a sawing rest as well and gives it to the rotate step only. turnToLastFace does the plain turn but opens with WFHeadrigConsignStepLastNoRefCut. The base is the natural home, since both plans derive from it and nothing else needs to learn about the idea.

The cheaper choice is a named angle per turn inside each buildSteps. That removes the doubled literal but still leaves two steps that must be enqueued together, in the right order, with the right name passed to each. Plan _01 would also need three names for three turns, which invites using the wrong one. Joining the two steps removes the chance to mismatch them at all, so I prefer that.

The opposite extreme is a table of faces that a generic loop turns into steps. I don't think two plans justify it. The first face has no turn, one turn has a sawing rest, the last face uses another cut class, and the two evacuations use different contexts. A table would need a field for each of those exceptions and would read worse than the steps do. For the same reason the flacheux cuts stay as ordinary Enqueue calls in the plans: 15, 32 and 59 are the plan's own choices, and they are what a reader comes to see.

For the evacuations a local constant is enough. Plan _01 gets _sawingRest, used by the quarter turn and by the evacuation. Plan _02 gets _lastConsign, used by the last cut and by the evacuation. The 59 that ends the first face of _02 stays a literal on purpose: the existing comment ties the evacuation to the preceding cut only, and I have no ground to claim that the first face must follow it.

Taking the first half turn of _01 as an example, the present lines enqueue Rotate(180) and then NoRefCut(CC_DOSSE, 180). Under the new form, turnToFace(_steps, 180.0f) enqueues the same two objects with the same arguments in the same order, and the 15 flacheux cut follows as before. The quarter turn gives Rotate(90, 200) and then NoRefCut(CC_DOSSE, 90) both before and after. The difference appears when someone tunes a value. If the sawing rest should become 210 and only the turn is touched, today's plan turns with 210 and evacuates at 200. With the constant, both steps receive 210.

The first face is the edge case to respect. It has no turn before it, and its no-reference cut is built without an orientation argument. I leave that call alone rather than pass a zero, because whether an omitted orientation means zero is something I would have to check in the step class. The overloads of turnToFace are told apart by argument count alone, so a call with one angle cannot be taken for one with a sawing rest.

Nothing outside the plans should notice. WFHeadrigConsignsManager calls WFd300.Register(this), and that call keeps its form and its effect. The helpers are static and protected, so they add nothing to what other code can call on a plan unless it derives from the same base. They hold no state either: each one only appends to the queue it is given, so repeated calls to buildSteps stay independent of each other.

Some comments have to move with the code. The remark about consign_RotateSR belongs to any turn with a sawing rest, so it goes on that overload. The remark that the cut repeats the turn's angle becomes the description of turnToFace, and the note on the last-claw variant stays in _02, where the second face is already the last. The header also needs to say that the base now joins turns and opening cuts, since it currently credits the base with the diameter alone.

A test should pin the full sequence of each plan: the step types in order, and the values wherever the step classes expose them, which still has to be checked. For _01 the important points are the three turns of 180, 90 and 180, each followed by a cut of the same orientation, the last of them a WFHeadrigConsignStepLastNoRefCut, and an evacuation at 200. For _02 they are one turn of 180 straight into the last-face variant, then cuts of 32 and 59, then an evacuation at 59. Written against the present plans first, the same checks should hold unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds the two 300 diameter cutting plans: Register adds _01 and then _02 to the consigns
- * manager, and a shared abstract base returns WFDiameter._300, so each plan only builds its step
+ * manager, and a shared abstract base returns WFDiameter._300 and adds every turn together with
+ * the no-reference cut that opens the face it brings up, so each plan only builds its step
  * queue. Plan _01 turns the piece through four faces, using a quarter turn that carries sawing
  * rest 200. Plan _02 cuts only two faces, split by one half turn.
  */
@@ -33,6 +34,40 @@
 
             } // getDiameter //
 
+            //------------------------------------------------------------------
+
+            /// <summary>
+            /// Turns the piece, then opens the face this brings up. The no-reference cut always
+            /// carries the orientation of the turn before it.
+            /// </summary>
+            static protected void turnToFace(Queue<WFHeadrigConsignStep> pSteps, float pAngle)
+            {
+                pSteps.Enqueue(new WFHeadrigConsignStepRotate(pAngle));
+                pSteps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, pAngle));
+
+            } // turnToFace //
+
+            /// <summary>
+            /// Same, for a turn with a sawing rest, which the rotate step passes as its base's
+            /// first argument under consign_RotateSR. The cut only gets the orientation.
+            /// </summary>
+            static protected void turnToFace(Queue<WFHeadrigConsignStep> pSteps, float pAngle, float pSawingRest)
+            {
+                pSteps.Enqueue(new WFHeadrigConsignStepRotate(pAngle, pSawingRest));
+                pSteps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, pAngle));
+
+            } // turnToFace //
+
+            /// <summary>
+            /// Same as the plain turn, but opens the face with the last-claw variant.
+            /// </summary>
+            static protected void turnToLastFace(Queue<WFHeadrigConsignStep> pSteps, float pAngle)
+            {
+                pSteps.Enqueue(new WFHeadrigConsignStepRotate(pAngle));
+                pSteps.Enqueue(new WFHeadrigConsignStepLastNoRefCut(WFCutContext.CC_DOSSE, pAngle));
+
+            } // turnToLastFace //
+
         } // WFAHeadrigConsign_d300 //
         
         //#########################################################################
@@ -47,24 +82,19 @@
 
                 _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE));
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
-                // Half turn to reach the opposite face; the next no-reference cut then carries the
-                // same 180 as its orientation.
-                _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f));
 
-                _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, 180.0f));
+                // Half turn to reach the opposite face.
+                turnToFace(_steps, 180.0f);
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
-                // Orientation 90, with 200 passed as the base's first argument under
-                // consign_RotateSR.
-                _steps.Enqueue(new WFHeadrigConsignStepRotate(90.0f, 200.0f));
 
-                _steps.Enqueue(new WFHeadrigConsignStepNoRefCut(WFCutContext.CC_DOSSE, 90.0f));
+                // Quarter turn; the evacuation below uses this same sawing rest as its size.
+                const float _sawingRest = 200.0f;
+                turnToFace(_steps, 90.0f, _sawingRest);
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
-                _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f));
 
-                _steps.Enqueue(new WFHeadrigConsignStepLastNoRefCut(WFCutContext.CC_DOSSE, 180.0f));
+                turnToLastFace(_steps, 180.0f);
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
-                // Size 200 equals the sawing rest of the quarter turn above.
-                _steps.Enqueue(new WFHeadrigConsignStepEvacuate(WFCutContext.CC_AVIVE, 200.0f));
+                _steps.Enqueue(new WFHeadrigConsignStepEvacuate(WFCutContext.CC_AVIVE, _sawingRest));
 
                 return _steps;
 
@@ -87,16 +117,16 @@
                 _steps.Enqueue(new WFHeadrigConsignStepCut(15.0f, WFCutContext.CC_FLACHEUX));
                 // The first face takes a second flacheux cut of 59 after the 15.
                 _steps.Enqueue(new WFHeadrigConsignStepCut(59.0f, WFCutContext.CC_FLACHEUX));
-                _steps.Enqueue(new WFHeadrigConsignStepRotate(180.0f));
 
-                // This second face is already the last, hence the last-claw variant right after
-                // the single half turn.
-                _steps.Enqueue(new WFHeadrigConsignStepLastNoRefCut(WFCutContext.CC_DOSSE, 180.0f));
+                // The second face is already the last, so the single half turn opens it with the
+                // last-claw variant.
+                turnToLastFace(_steps, 180.0f);
                 _steps.Enqueue(new WFHeadrigConsignStepCut(32.0f, WFCutContext.CC_FLACHEUX));
-                _steps.Enqueue(new WFHeadrigConsignStepCut(59.0f, WFCutContext.CC_FLACHEUX));
-                // Evacuates under CC_FLACHEUX with 59, the consign of the preceding cut, where _01
-                // uses CC_AVIVE.
-                _steps.Enqueue(new WFHeadrigConsignStepEvacuate(WFCutContext.CC_FLACHEUX, 59.0f));
+                // Evacuates under CC_FLACHEUX at the consign of the last cut, where _01 uses
+                // CC_AVIVE.
+                const float _lastConsign = 59.0f;
+                _steps.Enqueue(new WFHeadrigConsignStepCut(_lastConsign, WFCutContext.CC_FLACHEUX));
+                _steps.Enqueue(new WFHeadrigConsignStepEvacuate(WFCutContext.CC_FLACHEUX, _lastConsign));
 
                 return _steps;
 
